The launch tests leave gaps around the coins a player spends. The second-boot check only covers coins the daily gift adds, never coins spent on hints. The hint-spending loop can stop after its round limit with coins still in hand, and nothing reports that directly. The no-coins notice is only checked for being present at least once and for one trip to the background. The tests should pin down that spent coins survive a reboot, that a reloaded empty balance still triggers the notice, and that repeated trips to the background never stack copies.

Today the third test boots, claims the daily gift, checks that the no-coins notice is absent while coins are in hand, and then drains the balance inline. It opens OneStroke, skips the guide level and alternates `btnHint` and `btnReset` for up to 20 rounds. The loop stops early once `Coin` drops below `GameData.GetHintCoin()`. It then pauses, asserts with `Assert.Contains` that a notification with the `NoCoinsNotification` id is scheduled, resumes, and asserts it is gone.

The first weakness is in that loop's exit. The `for` condition has two ways out, the round limit and the balance check, and nothing after the loop says which one ended it. Say the starting balance were large enough that 20 hint-and-reset rounds could not bring it under the hint price. The loop would end with coins still in hand. The test would then fail at `Assert.Contains` with a message about a missing notification, which points at the notification code rather than at the setup. I want an explicit assertion right after the loop that the balance is below one hint's price. Then a too-rich start fails where it happens.

The second weakness is persistence. `NewPlayerGetsTheInitialCoinsAndASecondBootKeepsTheSavedData` only checks that a balance raised by the daily gift comes back after a second `Boot.ToHome` on the same path. A save path that writes on gains but misses spends would pass it. The notice also matters most after a relaunch. A player who ran out of coins, closed the app and opened it again should still get the notice when going to the background, even without playing in that session. No test covers that combination.

Because the drain is now needed in two tests, I move it into a private static helper that takes the `HomeView`. It runs the same skip, hint and reset sequence with the same 20-round bound, then asserts the balance is below the hint price. The third test calls it in place of its inline block. I keep the existing comment's explanation of why reset is tapped, that it gives the hint back, on the helper's summary. That reason is what makes the loop terminate on coins rather than on hints. I could instead copy the loop into the new test, but two copies of a fiddly drain sequence would drift. Putting the post-condition in one place means both callers get it.

The new test boots, claims the gift, drains through the helper and records the balance. It then boots again on the same `dataPath` and asserts the reloaded balance equals the recorded one and is still below the hint price. Finally it takes the fresh session to the background, asserts the notice is scheduled, resumes and asserts it is cleared. Before this pause, nothing in the new session touches coins. So the notice can only come from the saved balance that was reloaded.

For the notification I also sharpen `Assert.Contains` to `Assert.Single` with the same predicate, everywhere the notice is expected. `Contains` accepts two or three copies of the same id. A scheduler that appended on every pause without replacing would go unnoticed, and the player would get a pile of identical notices. The third test gains a third background trip after the second resume. Pausing again must again yield exactly one entry with that id, and resuming must clear it again. That covers a pause–resume–pause cycle, which is where a copy left over from the first trip would show up. Nothing is loosened: every existing `DoesNotContain` stays, and `Single` implies what `Contains` checked.

I also widen the second test a little. After its second `Boot.ToHome` it now keeps the returned `HomeView`. It asserts the launcher is inactive and that a BLOCKS item exists, so a reboot is shown to land in Home like the first boot does. The coin equality assertion is unchanged. The header comment gains a sentence saying spent coins are saved too, so the file's summary still describes what the tests cover.

A worked example of the new exit check: suppose the initial coins plus the gift came to 300 and a hint cost 10. With reset returning the hint, each round costs one hint's price. Under the present lines, 20 rounds leave 100, the loop exits on its bound, and the failure surfaces at the notification assertion. With the helper, the same case fails on the balance assertion inside the helper. If instead the start were 150, the loop exits on the balance check after 15 rounds. Both the helper's assertion and the later `Single` then pass, and the second boot must reload 0 rather than the initial coins.

One thing I should still check is that spent coins are written at the moment they are spent, not only when the app pauses. The existing second-boot test already relies on the gift being saved without a pause, so spends are probably saved the same way. If they are not, the new test fails and exposes exactly the gap it targets. The `Scheduled` collection is probably reset when `Host.Pause(false)` runs, which the existing `DoesNotContain` after resume already depends on.

@@ -1,7 +1,8 @@
 /*
  * Checks the start of the program: booting from the launcher into Home, the saved player data and
  * the no-coins notification. Each test boots on its own data path, deleted in Dispose. A second
- * boot on the same path reloads what the first saved. Host.Pause sends the app to the background
+ * boot on the same path reloads what the first saved, coins spent on hints included, so a player
+ * who relaunches without coins still gets the no-coins notice. Host.Pause sends the app to the background
  * and brings it back, while the test reads what HLocalNotification has scheduled.
  */
 using System.Collections.Generic;
@@ -52,9 +53,12 @@
         Boot.ClaimDailyGift();
         int coins = GameData.GetPlayerData().Coin;
 
-        // Booting again on the same path must keep the coins the daily gift added.
-        Boot.ToHome(dataPath);
+        // Booting again on the same path must keep the coins the daily gift added, and still land
+        // in Home with the launcher hidden.
+        HomeView home = Boot.ToHome(dataPath);
         Assert.Equal(coins, GameData.GetPlayerData().Coin);
+        Assert.False(LauncherView.Instance.gameObject.activeSelf);
+        Assert.NotNull(Boot.GameItem(home, GameType.BLOCKS));
     }
 
     [Fact]
@@ -68,18 +72,53 @@
         Assert.DoesNotContain(HLocalNotification.Scheduled, n => n.Id == noCoins);
         Host.Pause(false);
 
-        // Hints spend the coins: OneStroke's guide level skipped, then hint and reset (which gives the
-        // hint back) in turn until one more is not paid.
-        GameView hud = Boot.Play(home, GameType.ONESTROKE);
-        Boot.Tap(hud, "btnSkip");
-        // Each hint costs coins and reset gives the hint back. Up to 20 rounds therefore run until
-        // the balance is below one hint's price.
-        for (int i = 0; i < 20 && GameData.GetPlayerData().Coin >= GameData.GetHintCoin(); i++) { Boot.Tap(hud, "btnHint"); Boot.Tap(hud, "btnReset"); }
+        // Hints spend the coins until one more hint is not paid.
+        SpendCoinsOnHints(home);
         Host.Pause(true);
-        Assert.Contains(HLocalNotification.Scheduled, n => n.Id == noCoins);
+        Assert.Single(HLocalNotification.Scheduled, n => n.Id == noCoins);
 
         Host.Pause(false);
         // Returning to the foreground removes the scheduled notice again.
         Assert.DoesNotContain(HLocalNotification.Scheduled, n => n.Id == noCoins);
+
+        // A second trip to the background schedules the notice once more, not a second copy.
+        Host.Pause(true);
+        Assert.Single(HLocalNotification.Scheduled, n => n.Id == noCoins);
+        Host.Pause(false);
+        Assert.DoesNotContain(HLocalNotification.Scheduled, n => n.Id == noCoins);
+    }
+
+    [Fact]
+    public void CoinsSpentOnHintsSurviveASecondBootAndStillScheduleTheNoCoinsNotification()
+    {
+        HomeView home = Boot.ToHome(dataPath);
+        Boot.ClaimDailyGift();
+        SpendCoinsOnHints(home);
+        int coins = GameData.GetPlayerData().Coin;
+
+        // Booting again on the same path must reload the lowered balance, not the initial coins.
+        Boot.ToHome(dataPath);
+        Assert.Equal(coins, GameData.GetPlayerData().Coin);
+        Assert.True(GameData.GetPlayerData().Coin < GameData.GetHintCoin());
+
+        // The reloaded balance alone, with no play in this session, is enough for the notice.
+        int noCoins = new NoCoinsNotification().GetId();
+        Host.Pause(true);
+        Assert.Single(HLocalNotification.Scheduled, n => n.Id == noCoins);
+        Host.Pause(false);
+        Assert.DoesNotContain(HLocalNotification.Scheduled, n => n.Id == noCoins);
+    }
+
+    /// <summary>
+    /// Spends the coins on hints: OneStroke's guide level skipped, then hint and reset (which gives the
+    /// hint back) in turn until one more is not paid. Each hint costs coins and reset gives the hint
+    /// back, so up to 20 rounds run; the balance must be below one hint's price after them.
+    /// </summary>
+    static void SpendCoinsOnHints(HomeView home)
+    {
+        GameView hud = Boot.Play(home, GameType.ONESTROKE);
+        Boot.Tap(hud, "btnSkip");
+        for (int i = 0; i < 20 && GameData.GetPlayerData().Coin >= GameData.GetHintCoin(); i++) { Boot.Tap(hud, "btnHint"); Boot.Tap(hud, "btnReset"); }
+        Assert.True(GameData.GetPlayerData().Coin < GameData.GetHintCoin());
     }
 }
